The compressor graph always paints both curves red when an object is attached, and that colour is fixed inside the code. A host view has no way to match the graph to its own palette. Worse, the curve with make-up gain and the curve without it get the same colour, so users cannot tell them apart once CompGain moves them. Both curve colours should be settable from the host, in code or in XAML, and should keep today's red by default. A change made while an object is attached should repaint at once.

Today Attach does three things once it has an object. It stores the object as ActiveObject and DataContext. It then gives both m_pathNonGain and m_pathGain a new SolidColorBrush built from Colors.Red. Finally it forces one redraw through OnCompValueChanged. The colour is not read from anywhere, so the only way to change it is to change this class. The two paths also get the same colour. The gain path is the non-gain path shifted up by CompGain, so as soon as the gain is non-zero the graph shows two parallel red lines, and nothing says which one is the compensated curve.

The fix that suits a WPF control is a pair of public dependency properties of type Brush, one per curve. I am naming them GainCurveStroke and NonGainCurveStroke. A dependency property, rather than a plain CLR property, lets a host set the colour from XAML, from a style or through a binding, the same way the graph already takes its data. It also gives me a change callback, so a colour change made while an object is attached can repaint without waiting for the next data change.

I considered exposing the two Path objects, or a single stroke for both curves. Exposing the paths would leak internals. Other code could then change geometry and visibility that OnCompValueChanged rebuilds on every value change. A single shared brush would keep the problem that the two curves look identical. Two brushes cover both needs and keep the paths private.

Defaults matter because the existing caller only does new CompLevelerGraph() and Attach(objCompLeveler), and must see exactly what it sees today. I register both properties with Brushes.Red as the default. That brush has the same colour as a SolidColorBrush built from Colors.Red. It is also frozen, which is what a dependency property default needs, because the default instance is shared by every graph. The one difference is that both paths now share one brush instance instead of each getting a fresh one. Nothing draws differently because of that, and the class never mutates the brush later.

The new registrations go with the existing ones, but as public static readonly rather than private. The six bound properties are private because they exist only to receive bindings. These two are meant to be set from outside, and XAML needs the public field to find them. The existing properties use FrameworkPropertyMetadata with only a callback. The new ones use the constructor overload that takes a default value and a callback, which is the same type and still in the file's style.

When the brushes are applied needs care. Attach currently leaves the strokes untouched for a null object; its comment says so explicitly. Before the first Attach, the paths keep whatever stroke they were created with. I keep both rules. A private helper, ApplyCurveStrokes, returns early when ActiveObject is null. Otherwise it copies NonGainCurveStroke to m_pathNonGain.Stroke and GainCurveStroke to m_pathGain.Stroke.

Attach calls ApplyCurveStrokes where the two hard-coded assignments used to be. That point is after the null return, so the helper's own null check is redundant there, but harmless. The static change callback, OnCurveStrokeChanged, uses the same cast-and-forward pattern as the static OnCompValueChanged and calls the helper. The early return then handles the case where the colour is set before any object is attached. The value is simply held by the property and picked up by the next Attach.

Example one: a host that never touches the new properties. It attaches an object with threshold -20, ratio 0.25 and gain 6. Today the non-gain path runs through (20,-10), (-20,-20) and (-80,-80), the gain path through (20,-4), (-20,-14) and (-80,-74), and both are red. With the new lines the geometry is unchanged, because OnCompValueChanged is not touched. ApplyCurveStrokes reads both properties at their defaults, so both strokes are Brushes.Red and the picture is the same red pair.

Example two: the same attached object, and the host then sets NonGainCurveStroke to a grey brush. Today there is nothing to set. With the new lines the property change fires OnCurveStrokeChanged. ActiveObject is not null, so the non-gain path turns grey at once and the gain path stays red. The coordinates stay the same because no redraw is needed. Only the stroke changes, and the geometry from the last OnCompValueChanged stays in place.

If the host sets GainCurveStroke in XAML before the code-behind calls Attach, the callback fires while ActiveObject is still null and does nothing. Attach then applies the XAML value. If a host detaches with Attach(null) and then changes a colour, the last drawn paths keep their old stroke, as the Attach comment promises. The new colour appears with the next non-null Attach. Setting a brush to null is allowed by the property type. That path then has no stroke, and since it probably has no fill either, the curve is simply not drawn. That gives a host a cheap way to show only the compensated curve, so I document it on the properties instead of rejecting null.

The callback cannot run before the paths exist. Default values do not raise property-changed callbacks, and anything set from outside, whether XAML attributes or code, is set after the constructor has returned. The helper can therefore dereference m_pathNonGain and m_pathGain without extra checks, just as Attach does today.

Comments need attention too. The file header describes what Attach does and what triggers a redraw, so I add a sentence saying where the curve colours come from, that red is the default, and that a change while attached repaints at once. The Attach comment about null leaving the strokes unchanged stays true and needs no change. No other comment mentions the red colour.

A test should pin down four things. A freshly attached graph has both path strokes equal in colour to Colors.Red. Setting NonGainCurveStroke after Attach changes only m_pathNonGain.Stroke and leaves m_pathGain.Stroke alone, and the reverse for GainCurveStroke. Setting either brush before Attach does not touch the paths until Attach runs, and then applies the set value. After Attach(null), changing a brush leaves the current strokes as they were. The paths are private, so such a test would probably walk Children to find the two Path elements. The path geometry should be asserted unchanged across a pure colour change.

@@ -5,6 +5,8 @@
  * redraw. Every bound change funnels into OnCompValueChanged, which rebuilds both paths from
  * ActiveObject. TypeNo, LevelerTargetLevel and LevelerMaxGain trigger a redraw, but only
  * threshold, ratio and gain enter the calculation. Size changes only refresh the clip rectangles.
+ * The curve colours come from GainCurveStroke and NonGainCurveStroke (red by default). Attach
+ * applies them, and changing either while an object is attached repaints that curve at once.
  */
 using System;
 
@@ -44,10 +46,42 @@
         private static readonly DependencyProperty LevelerMaxGainProperty =
             DependencyProperty.Register("LevelerMaxGain", typeof(int), typeof(CompLevelerGraph),
             new FrameworkPropertyMetadata(OnCompValueChanged));
+        /// <summary>
+        /// Stroke of the curve that includes CompGain. It is applied while an object is attached;
+        /// a null brush leaves that curve undrawn.
+        /// </summary>
+        public static readonly DependencyProperty GainCurveStrokeProperty =
+            DependencyProperty.Register("GainCurveStroke", typeof(Brush), typeof(CompLevelerGraph),
+            new FrameworkPropertyMetadata(Brushes.Red, OnCurveStrokeChanged));
+        /// <summary>
+        /// Stroke of the curve without make-up gain. It is applied while an object is attached;
+        /// a null brush leaves that curve undrawn.
+        /// </summary>
+        public static readonly DependencyProperty NonGainCurveStrokeProperty =
+            DependencyProperty.Register("NonGainCurveStroke", typeof(Brush), typeof(CompLevelerGraph),
+            new FrameworkPropertyMetadata(Brushes.Red, OnCurveStrokeChanged));
         #endregion
 
         #region - property -
         public CompLevelerObj ActiveObject { get; private set; }
+
+        /// <summary>
+        /// Brush for the curve lifted by CompGain. Defaults to red.
+        /// </summary>
+        public Brush GainCurveStroke
+        {
+            get { return (Brush)this.GetValue(CompLevelerGraph.GainCurveStrokeProperty); }
+            set { this.SetValue(CompLevelerGraph.GainCurveStrokeProperty, value); }
+        }
+
+        /// <summary>
+        /// Brush for the curve without make-up gain. Defaults to red.
+        /// </summary>
+        public Brush NonGainCurveStroke
+        {
+            get { return (Brush)this.GetValue(CompLevelerGraph.NonGainCurveStrokeProperty); }
+            set { this.SetValue(CompLevelerGraph.NonGainCurveStrokeProperty, value); }
+        }
         #endregion
 
         #region - event -
@@ -65,6 +99,15 @@
             if (obj != null)
             {
                 obj.OnCompValueChanged();
+            }
+        }
+
+        private static void OnCurveStrokeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CompLevelerGraph obj = d as CompLevelerGraph;
+            if (obj != null)
+            {
+                obj.ApplyCurveStrokes();
             }
         }
         #endregion
@@ -119,13 +162,25 @@
                 return;
             }
 
-            this.m_pathNonGain.Stroke = new SolidColorBrush(System.Windows.Media.Colors.Red);
-            this.m_pathGain.Stroke = new SolidColorBrush(System.Windows.Media.Colors.Red);
+            ApplyCurveStrokes();
 
             // Property-changed callbacks fire only when a value actually differs, so attaching an
             // object whose values equal the current ones, for example the defaults, would
             // otherwise draw nothing.
             OnCompValueChanged();
+        }
+
+        private void ApplyCurveStrokes()
+        {
+            // Brushes set before the first Attach, or after Attach(null), are only stored; the
+            // paths keep their current stroke until an object is attached.
+            if (this.ActiveObject == null)
+            {
+                return;
+            }
+
+            this.m_pathNonGain.Stroke = this.NonGainCurveStroke;
+            this.m_pathGain.Stroke = this.GainCurveStroke;
         }
 
         private void OnCompValueChanged()
